The Word formatting tests pass in several situations where the actions would be wrong. Styles are checked only in the paragraph that is meant to change. A missing style is tried only on text that is already Normal. Symbols go in only at the end of the text. Nothing shows that a later document fix overrides an earlier one on the same list style, and the missing picture shape case never looks at the document afterwards. Please tighten this coverage so that a formatting action that touches the wrong place, or runs its fixes in the wrong order, makes a test fail. The behaviour of the add-in itself should stay as it is.

The weakness I see is about what the assertions can tell apart. Most of these cases start from a document in which the right result and a plausible wrong one look the same, so a broken action would still be green. I want documents and checks where the two differ, without altering what any action is expected to do.

The style case is the first example. After pressing `Quote` with the caret at 1, it asks only for the style at position 1 and gets `Letter Quote`. An action that restyled the whole document would return exactly the same string there. Reading position 8 as well, which lies in the second paragraph, separates the two: the correct action gives `Normal`, the overreaching one gives `Letter Quote`. The same holds in the other direction once `Heading` has been applied at 8, where position 1 must still read `Normal`.

Adding that check runs into the helper. `StyleOfParagraph` selects the position it is asked about and leaves the selection there, so reading a style quietly moves the caret. With the present helper, asking about position 8 between pressing and releasing `Quote` would leave the caret at 8. The release would then work on the second paragraph, and position 1 would still read `Letter Quote` where the case expects `Normal`. The test would fail because of how it looks, not because of the action.

I could order the reads so that the last one always lands on the paragraph the next action needs. That works, but it makes every future assertion a hidden step of the scenario. I prefer that the helper remembers the start and end of the selection, reads the style, and selects the same span again. I take the two numbers before moving anything, and do not keep the range object, so the restore does not depend on whether a range obtained from the selection follows it. Reading through a range of the document without selecting is another option, but selecting and reading from the selection is what the helper already relies on, so I stay with it.

Releasing a style deserves a case of its own. Release is expected to put `Normal` on the paragraph, and in the present sequence the second paragraph has no style worth losing at that moment, so a release that reset everything would go unnoticed. In the new case the paragraph at 8 gets `Heading 2` first, then `Quote` is pressed and released at 1. The correct outcome is `Normal` at 1 and `Heading 2` at 8, while a document-wide reset gives `Normal` at both and fails.

The missing style case has a similar blind spot. It runs `Quote` in a document without `Letter Quote`, expects a message with the style name, and then expects `Normal`. The paragraph was never given any other style, so `Normal` cannot distinguish an action that left the text alone from one that fell back to `Normal`. That fallback is not far-fetched, since it is precisely what releasing the button does. I keep the existing checks and continue the case: the paragraph becomes `Heading 2`, `Quote` is tried again, the message must appear again, and the style must still be `Heading 2`. A silent fallback would show up there as `Normal`.

For symbols, the present assertion expects the text to start with `Price €©`, so both characters come at the very end of what was typed. Inserting at the selection and appending to the text give the same answer there. With the body `Price each` and the caret at 6, just before the `e`, the difference becomes visible: a correct insertion of the euro sign gives `Price €each`, whereas appending gives `Price each€`. The second symbol should follow the first, giving `Price €©each`, which also shows that the caret moves on past an inserted character in the middle of a line. I keep the end-of-text case, because that is a legitimate position too.

The document fixes are promised to be applied in order by the name of their test, yet its closing assertions look at `Numbers` and `Outline`, two separate list styles, and links on separate styles say little about order. Order only matters when two fixes write to the same place. So I let two `ReplaceLinkedListStyles` entries write levels 1 and 2 of `Numbers`, in one action with the headings last and in another with the headings first. The first must end with `Heading 1` and `Heading 2`, the second with `Letter Quote` at level 1 and no link at level 2.

Running both orders matters, because one alone could pass by luck if, say, heading links always won. The second run also gives `#` something to do: its first fix has just linked level 2 to `Heading 2`, so the empty result can only come from really clearing it. I specify both levels in every entry on purpose, since I do not want this case to settle what an omitted level means. The null handling for an unlinked level stays as lenient as elsewhere, as either null or an empty string means no link.

In the same area, the `Outline` list is checked at level 1 and at level 9, where the heading is overridden. Level 8 is the neighbour that would suffer if the override slipped by one or if only the first level were filled, so I add `Heading 8` there. That the levels in between follow the pattern of level 1 is probably so, and should be confirmed when the case is run.

The missing picture shape case checks that both buttons are hidden and both warn, but it drops the opened document and so never verifies that the warning is all that happens. Its document already has a shape called `Photo 2`, an obvious candidate for being matched by mistake when `Photo` is requested. I give that shape a picture, `other.png`, and after both attempts require that the picture is still in the document's XML. I look for the attribute and do not compare the whole XML, because the full text may contain details unrelated to the picture.

None of this needs a new import or a different test host, and every existing check remains. What should be pinned down is clear from the examples: the neighbouring paragraph, the previously styled paragraph, the text after the caret, the last fix on a shared list style, and the similarly named shape. If any of these fails on the first run, the action should be examined before the expectation is relaxed.

@@ -17,8 +17,13 @@
 
         private static string StyleOfParagraph(Word.Document document, int position)
         {
+            // Looking at a paragraph must not move the selection the next action works on.
+            var start = document.ActiveWindow.Selection.Range.Start;
+            var end = document.ActiveWindow.Selection.Range.End;
             document.Select(position, position);
-            return ((Word.Style)document.ActiveWindow.Selection.Range.get_Style()).NameLocal;
+            var name = ((Word.Style)document.ActiveWindow.Selection.Range.get_Style()).NameLocal;
+            document.Select(start, end);
+            return name;
         }
 
         [Fact]
@@ -31,23 +36,45 @@
             document.Select(1, 1);
             Assert.True(host.Execute("Quote").Result);
             Assert.Equal("Letter Quote", StyleOfParagraph(document, 1));
+            Assert.Equal("Normal", StyleOfParagraph(document, 8));
             Assert.True(host.Execute("Quote", false).Result);
             Assert.Equal("Normal", StyleOfParagraph(document, 1));
 
             document.Select(8, 8);
             Assert.True(host.Execute("Heading").Result);
             Assert.Equal("Heading 2", StyleOfParagraph(document, 8));
+            Assert.Equal("Normal", StyleOfParagraph(document, 1));
+        }
+
+        [Fact]
+        public void WordStyleReleasedLeavesTheStyleOfTheOtherParagraph()
+        {
+            var host = WordDocuments.Start(@"<WordStyle id=""Quote"" name=""Letter Quote""/><WordStyle id=""Heading"" name=""heading2""/>");
+            var document = host.Open("<document>" + Styles + "<body>Quoted<p/>Title</body></document>");
+            document.Select(8, 8);
+            Assert.True(host.Execute("Heading").Result);
+
+            document.Select(1, 1);
+            Assert.True(host.Execute("Quote").Result);
+            Assert.True(host.Execute("Quote", false).Result);
+            Assert.Equal("Normal", StyleOfParagraph(document, 1));
+            Assert.Equal("Heading 2", StyleOfParagraph(document, 8));
         }
 
         [Fact]
         public void WordStyleOfAStyleTheDocumentLacksIsDisabledAndReportsTheStyle()
         {
-            var host = WordDocuments.Start(@"<WordStyle id=""Quote"" name=""Letter Quote""/>");
+            var host = WordDocuments.Start(@"<WordStyle id=""Quote"" name=""Letter Quote""/><WordStyle id=""Heading"" name=""heading2""/>");
             var document = host.Open("<document><body>Quoted</body></document>");
 
             Assert.False(host.Execute("Quote$Enabled").Result);
             Assert.Contains("(Letter Quote).", host.Execute("Quote").Shown.Single());
             Assert.Equal("Normal", StyleOfParagraph(document, 1));
+
+            document.Select(1, 1);
+            Assert.True(host.Execute("Heading").Result);
+            Assert.Contains("(Letter Quote).", host.Execute("Quote").Shown.Single());
+            Assert.Equal("Heading 2", StyleOfParagraph(document, 1));
         }
 
         [Fact]
@@ -60,6 +87,19 @@
             Assert.True(host.Execute("Euro").Result);
             Assert.True(host.Execute("Copyright").Result);
             Assert.StartsWith("Price €©", document.Range().Text);
+        }
+
+        [Fact]
+        public void WordInsertSymbolInsertsAtTheSelectionWithinTheText()
+        {
+            var host = WordDocuments.Start(@"<WordInsertSymbol id=""Euro"" value=""20AC""/><WordInsertSymbol id=""Copyright"" value=""169"" hex=""false""/>");
+            var document = host.Open("<document><body>Price each</body></document>");
+            document.Select(6, 6);
+
+            Assert.True(host.Execute("Euro").Result);
+            Assert.StartsWith("Price €each", document.Range().Text);
+            Assert.True(host.Execute("Copyright").Result);
+            Assert.StartsWith("Price €©each", document.Range().Text);
         }
 
         [Fact]
@@ -84,7 +124,33 @@
             Assert.Equal("Heading 3", numbers[3].LinkedStyle);
             var outline = document.Styles["Outline"].ListTemplate.ListLevels;
             Assert.Equal("Heading 1", outline[1].LinkedStyle);
+            Assert.Equal("Heading 8", outline[8].LinkedStyle);
             Assert.Equal("Letter Quote", outline[9].LinkedStyle);
+        }
+
+        [Fact]
+        public void WordApplyDocumentFixesLetsTheLaterFixOfTheSameListStyleWin()
+        {
+            var host = WordDocuments.Start(@"
+<WordApplyDocumentFixes id=""HeadingsLast"">
+  <ReplaceLinkedListStyles stylename=""Numbers"" level1=""Letter Quote"" level2=""#""/>
+  <ReplaceLinkedListStyles stylename=""Numbers"" level1=""@heading1"" level2=""@heading2""/>
+</WordApplyDocumentFixes>
+<WordApplyDocumentFixes id=""HeadingsFirst"">
+  <ReplaceLinkedListStyles stylename=""Numbers"" level1=""@heading1"" level2=""@heading2""/>
+  <ReplaceLinkedListStyles stylename=""Numbers"" level1=""Letter Quote"" level2=""#""/>
+</WordApplyDocumentFixes>");
+            var document = host.Open("<document>" + Styles + "<body>Text</body></document>");
+
+            Assert.True(host.Execute("HeadingsLast").Result);
+            var numbers = document.Styles["Numbers"].ListTemplate.ListLevels;
+            Assert.Equal("Heading 1", numbers[1].LinkedStyle);
+            Assert.Equal("Heading 2", numbers[2].LinkedStyle);
+
+            Assert.True(host.Execute("HeadingsFirst").Result);
+            numbers = document.Styles["Numbers"].ListTemplate.ListLevels;
+            Assert.Equal("Letter Quote", numbers[1].LinkedStyle);
+            Assert.Equal(string.Empty, numbers[2].LinkedStyle ?? string.Empty);
         }
 
         [Fact]
@@ -105,12 +171,13 @@
         {
             var host = WordDocuments.Start(@"<WordReplaceImage id=""Photo"" name=""Photo"" imagesource=""File""/>
                 <WordReplaceImage id=""Marked"" name=""Mark"" namesource=""Bookmark"" imagesource=""File""/>");
-            host.Open(@"<document><body>Letter<bookmarkStart name=""Mark""/><bookmarkEnd name=""Mark""/><shape name=""Photo 2""/></body></document>");
+            var document = host.Open(@"<document><body>Letter<bookmarkStart name=""Mark""/><bookmarkEnd name=""Mark""/><shape name=""Photo 2"" autoShapeType=""msoShapeRectangle"" picture=""other.png""/></body></document>");
 
             Assert.False(host.Execute("Photo$Visible").Result);
             Assert.Contains("This feature is currently unavailable.", host.Execute("Photo").Shown.Single());
             Assert.False(host.Execute("Marked$Visible").Result);
             Assert.Contains("This feature is currently unavailable.", host.Execute("Marked").Shown.Single());
+            Assert.Contains(@"picture=""other.png""", document.WordOpenXML);
         }
     }
 }
